Device settings are stored one row per user of a device, but the only read loads one user's row at a time. The caller has to know the user id already. Nothing answers "who has settings on this device?" beyond the yes/no check. Deleting is also too coarse: the only delete removes every user's row for the link id within a venue. We need a way to load the settings of every user of a device in a stable order, and a way to remove just one user's settings while leaving the others intact. Existing calls must behave exactly as they do now.

The class covers one table, sdDeviceSettings, whose rows are keyed by DeviceId and found by DeviceLinkId. The header comment describes the settings as per-device and per-user. GetDeviceSettings filters on DeviceLinkId and UserId together, and its own comment says the same device used by another user is a separate row. So the table is built to hold several users per device, but the public methods only cover part of that.

On the reading side there are two entry points. CheckIfDeviceLinkIdExist only reports whether any row carries the link id. It looks at HasRows and never reads a row. GetDeviceSettings needs both the link id and a user id, and returns a bare new sdlDevice when nothing matches. If the caller does not already know which users have used a device, it cannot find out. It can learn that rows exist, but not which ones.

On the deleting side, DeleteDeviceSettings matches on DeviceLinkId and VenueId, and its comment says every matching row is removed. If two users share a device in the same venue, there is no way to drop one of them. The rows cannot be handled at the same granularity that GetDeviceSettings reads them.

Take link id "ABC" with rows for users 5 and 7, both in venue 3. Today GetDeviceSettings("ABC", 5) returns user 5's row and CheckIfDeviceLinkIdExist("ABC") returns true, but nothing yields both rows. DeleteDeviceSettings("ABC", 3) removes both and returns true. After the change, GetDeviceSettingsList("ABC") returns two sdlDevice objects, UserId 5 and then UserId 7. DeleteUserDeviceSettings("ABC", 7) removes only user 7's row and returns true. A second identical call matches nothing and returns false, the same way DeleteDeviceSettings reports a miss.

The list read has to fill sdlDevice objects exactly as GetDeviceSettings does: the same seventeen columns in the same order, the same SdlDB.SQLGetId calls for the id and count columns, and the same GetBoolean, GetString and GetDateTime calls for the rest. Copying that block a second time would give two column lists and two readers that must stay in step by hand. Adding a column to one and forgetting the other would shift every later ordinal and break quietly. So I move the column list into a private constant, SettingsColumns, and the row-to-object copy into a private static helper, ReadDeviceSettings, that fills an sdlDevice it is given. Both reads then go through one definition.

Because the helper fills an existing object instead of creating one, GetDeviceSettings keeps its current behaviour. The helper is called on the same pDeviceSettings for each row, so when several rows match, the last one read still wins. With no match, the freshly created object is still returned untouched. The SQL it sends does not change either. "SELECT " plus the constant plus " FROM sdDeviceSettings WITH (NOLOCK) WHERE " and the link-id/user filter produces the same text the chained literals produce today. The constant is built only from literals, so it can legally be a const in C#.

I leave the existing null handling as it is. The helper calls GetString on LiteServerURL, PmsServerURL and DeviceLinkId just as the loop does now. A NULL in those columns fails the same way in both reads, and the failure is wrapped in the same "Error loading Device Settings..." exception. Changing that would change what GetDeviceSettings returns for such rows, which this task does not ask for. I also leave the un-disposed reader in GetDeviceSettings alone. In the new list method I wrap the reader in a using block, as CheckIfDeviceLinkIdExist already does.

The list method filters on DeviceLinkId only and adds ORDER BY UserId. Without an ordering, the server may return rows in any order, and a caller that shows users or compares two calls would see them shuffle. Ordering by user id costs little and makes the result predictable. A fresh sdlDevice is created for every row and appended, so no object is shared between users. When the link id is unknown the list is empty, not null. Callers can iterate it without a check, which matches how GetDeviceSettings returns an object rather than null.

Error handling follows the class's pattern. The connection comes from SdlDB.newConnection, is opened in the try, and is closed on both the success and the failure path. The exception is logged through SdlDB.WriteLog with LogType.System and rethrown wrapped, using the existing "SdDevices : Error loading Device Settings..." text. The log call takes an id. No single device applies to a list read, so I pass 0. That is in effect what CheckIfDeviceLinkIdExist passes, since it hands over the DeviceId of an sdlDevice it never loads.

For the per-user delete I use a new name, not another overload of DeleteDeviceSettings. An overload taking (string, int, int) next to the existing (string, int) would be easy to misread at a call site, where venue and user ids are both plain ints. A separate name, DeleteUserDeviceSettings(pDeviceLinkId, pUserId), says which key it uses. Its WHERE clause is DeviceLinkId plus UserId, the same key GetDeviceSettings reads. So it removes exactly the rows that method would load, and all of them if duplicates exist. The result is the affected-row count compared with zero, as in DeleteDeviceSettings. It logs with the user id and throws with the existing "SdDevices : Error deleting Device ..." message, so callers handle both deletes the same way.

I leave venue out of the new delete on purpose. GetDeviceSettings does not use venue to identify a user's row, so a delete that needs it would not line up with the read. The existing DeleteDeviceSettings stays as it is for clearing a whole venue's rows of a device. Nothing in SaveDeviceSettings changes. Its insert binds by position to the table's columns, and the new code neither reads nor writes through it.

Supporting changes are small. The list return type needs System.Collections.Generic, so that using goes in. The header comment names the methods and what each does, so it has to mention the list read and the per-user delete. Its claim that "each method" opens a connection stays true only for the public methods, because the new helper works on a reader it is handed. I reword that line to say "public method".

Tests should pin several things. GetDeviceSettings must return the same field values as before, including last-row-wins and the untouched object on a miss. GetDeviceSettingsList must return one object per user, ordered by UserId, with distinct instances, and an empty list for an unknown link id. DeleteUserDeviceSettings must leave other users' rows and rows under other link ids in place, and must return false when nothing matches. DeleteDeviceSettings must still remove every matching row in the venue.

@@ -1,12 +1,16 @@
 /*
  * Stores per-device, per-user display settings in the sdDeviceSettings table, keyed by DeviceId
  * and looked up by DeviceLinkId. CheckIfDeviceLinkIdExist tests for any row with a link id, and
- * GetDeviceSettings loads the row for a link id and user into an sdlDevice. SaveDeviceSettings
- * inserts or updates a row from an sdlDevice, and DeleteDeviceSettings removes rows by link id and
- * venue. Each method opens a new connection from SdlDB and closes it on both success and failure.
+ * GetDeviceSettings loads the row for a link id and user into an sdlDevice, and
+ * GetDeviceSettingsList loads the rows of every user of a link id, ordered by user. Both reads
+ * share one column list and one row reader. SaveDeviceSettings inserts or updates a row from an
+ * sdlDevice. DeleteDeviceSettings removes rows by link id and venue, and DeleteUserDeviceSettings
+ * removes the rows of one user of a link id. Each public method opens a new connection from SdlDB
+ * and closes it on both success and failure.
  * Errors are logged and rethrown wrapped in a new Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,6 +22,16 @@
     /// </summary>
     public class sdlDeviceSetting
     {
+        // Columns read by every settings query, in the order ReadDeviceSettings expects them.
+        private const string SettingsColumns = "DeviceId,ChannelId,VenueId,DaysVisibleOnCalendar,"
+            + "HistoryDaysVisibleOnCalendar,RoomsVisibleOnCalendar,BookingAgentsExpanded,GuestsExpanded,LiteServerURL,PmsServerURL,"
+            + "ReservationsExpanded,"
+            + "TransactionsExpanded,"
+            + "IsLiteChannel,"
+            + "IsLoggedIn,"
+            + "DeviceLinkId,"
+            + "LastLogin,UserId";
+
         #region IslinkId
 
         /// <summary>
@@ -75,15 +89,7 @@
             string sql;
             SqlDataReader rd;
             var con = SdlDB.newConnection();
-            sql = "SELECT DeviceId,ChannelId,VenueId,DaysVisibleOnCalendar,"
-                + "HistoryDaysVisibleOnCalendar,RoomsVisibleOnCalendar,BookingAgentsExpanded,GuestsExpanded,LiteServerURL,PmsServerURL,"
-                + "ReservationsExpanded,"
-                + "TransactionsExpanded,"
-                + "IsLiteChannel,"
-                + "IsLoggedIn,"
-                + "DeviceLinkId,"
-                + "LastLogin,UserId"
-                + " FROM sdDeviceSettings WITH (NOLOCK) WHERE ";
+            sql = "SELECT " + SettingsColumns + " FROM sdDeviceSettings WITH (NOLOCK) WHERE ";
             // Both link id and user must match, so the same device used by another user is a
             // separate row.
             sql += "DeviceLinkId=@deviceLinkId AND UserId=@UserId";
@@ -104,23 +110,7 @@
                     // read wins. With no match, the new sdlDevice is returned as created.
                     while (rd.Read())
                     {
-                        pDeviceSettings.DeviceId = SdlDB.SQLGetId(rd, 0);
-                        pDeviceSettings.ChannelId = SdlDB.SQLGetId(rd, 1);
-                        pDeviceSettings.VenueId = SdlDB.SQLGetId(rd, 2);
-                        pDeviceSettings.DaysVisibleOnCalendar = SdlDB.SQLGetId(rd, 3);
-                        pDeviceSettings.HistoryDaysVisibleOnCalendar = SdlDB.SQLGetId(rd, 4);
-                        pDeviceSettings.RoomsVisibleOnCalendar = SdlDB.SQLGetId(rd, 5);
-                        pDeviceSettings.BookingAgentsExpanded = rd.GetBoolean(6);
-                        pDeviceSettings.GuestsExpanded = rd.GetBoolean(7);
-                        pDeviceSettings.LiteServerURL = rd.GetString(8);
-                        pDeviceSettings.PMSServerURL = rd.GetString(9);
-                        pDeviceSettings.ReservationsExpanded = rd.GetBoolean(10);
-                        pDeviceSettings.TransactionsExpanded = rd.GetBoolean(11);
-                        pDeviceSettings.IsLiteChannel = rd.GetBoolean(12);
-                        pDeviceSettings.IsLoggedIn = rd.GetBoolean(13);
-                        pDeviceSettings.DeviceLinkId = rd.GetString(14);
-                        pDeviceSettings.LastLogin = rd.GetDateTime(15);
-                        pDeviceSettings.UserId = SdlDB.SQLGetId(rd, 16);
+                        ReadDeviceSettings(rd, pDeviceSettings);
                     }
                 }
                 con.Close();
@@ -132,6 +122,76 @@
                 throw new Exception("SdDevices : Error loading Device Settings...", ex);
             }
             return pDeviceSettings;
+        }
+
+        /// <summary>
+        /// Get the Device Settings of every user of a device from the Device Server
+        /// </summary>
+        /// <param name="pDeviceLinkId"></param>
+        /// <returns></returns>
+        public static List<sdlDevice> GetDeviceSettingsList(string pDeviceLinkId)
+        {
+            string sql;
+            var con = SdlDB.newConnection();
+            // One row per user of the device, ordered by user so the result is stable between calls.
+            sql = "SELECT " + SettingsColumns + " FROM sdDeviceSettings WITH (NOLOCK) WHERE ";
+            sql += "DeviceLinkId=@deviceLinkId ORDER BY UserId";
+
+            var deviceSettingsList = new List<sdlDevice>();
+
+            try
+            {
+                con.Open();
+                var cmd = new SqlCommand(sql, con);
+                cmd.Parameters.Add("@deviceLinkId", SqlDbType.VarChar).Value = pDeviceLinkId;
+
+                using (SqlDataReader rd = cmd.ExecuteReader())
+                {
+                    // Each row becomes its own sdlDevice. With no match the list is empty.
+                    while (rd.Read())
+                    {
+                        sdlDevice deviceSettings = new sdlDevice();
+                        ReadDeviceSettings(rd, deviceSettings);
+                        deviceSettingsList.Add(deviceSettings);
+                    }
+                }
+                con.Close();
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                // No single device applies to a list, so the log gets 0 as the id.
+                SdlDB.WriteLog(ex, 0, SdlDB.LogType.System);
+                throw new Exception("SdDevices : Error loading Device Settings...", ex);
+            }
+            return deviceSettingsList;
+        }
+
+        /// <summary>
+        /// Copy the current row of a settings query into an sdlDevice. The row must hold the
+        /// columns of SettingsColumns in their order.
+        /// </summary>
+        /// <param name="rd"></param>
+        /// <param name="pDeviceSettings"></param>
+        private static void ReadDeviceSettings(SqlDataReader rd, sdlDevice pDeviceSettings)
+        {
+            pDeviceSettings.DeviceId = SdlDB.SQLGetId(rd, 0);
+            pDeviceSettings.ChannelId = SdlDB.SQLGetId(rd, 1);
+            pDeviceSettings.VenueId = SdlDB.SQLGetId(rd, 2);
+            pDeviceSettings.DaysVisibleOnCalendar = SdlDB.SQLGetId(rd, 3);
+            pDeviceSettings.HistoryDaysVisibleOnCalendar = SdlDB.SQLGetId(rd, 4);
+            pDeviceSettings.RoomsVisibleOnCalendar = SdlDB.SQLGetId(rd, 5);
+            pDeviceSettings.BookingAgentsExpanded = rd.GetBoolean(6);
+            pDeviceSettings.GuestsExpanded = rd.GetBoolean(7);
+            pDeviceSettings.LiteServerURL = rd.GetString(8);
+            pDeviceSettings.PMSServerURL = rd.GetString(9);
+            pDeviceSettings.ReservationsExpanded = rd.GetBoolean(10);
+            pDeviceSettings.TransactionsExpanded = rd.GetBoolean(11);
+            pDeviceSettings.IsLiteChannel = rd.GetBoolean(12);
+            pDeviceSettings.IsLoggedIn = rd.GetBoolean(13);
+            pDeviceSettings.DeviceLinkId = rd.GetString(14);
+            pDeviceSettings.LastLogin = rd.GetDateTime(15);
+            pDeviceSettings.UserId = SdlDB.SQLGetId(rd, 16);
         }
 
         /// <summary>
@@ -251,6 +311,39 @@
                 throw new Exception("SdDevices : Error deleting Device ...", ex);
             }
         }
+
+        /// <summary>
+        /// Delete the Device Settings of one user of a device, leaving the other users' settings
+        /// </summary>
+        /// <param name="pDeviceLinkId"></param>
+        /// <param name="pUserId"></param>
+        /// <returns></returns>
+        public static bool DeleteUserDeviceSettings(string pDeviceLinkId, int pUserId)
+        {
+            bool result;
+            var con = SdlDB.newConnection();
+            // Same key as GetDeviceSettings, so the rows that method reads are the ones removed.
+            const string sql = "DELETE FROM SdDeviceSettings WHERE DeviceLinkId=@deviceLinkId AND UserId=@userId";
+
+            try
+            {
+                con.Open();
+                var cmd = new SqlCommand(sql, con);
+                cmd.Parameters.Add("@deviceLinkId", SqlDbType.VarChar).Value = pDeviceLinkId;
+                cmd.Parameters.Add("@userId", SqlDbType.Int).Value = pUserId;
+                // False when nothing matched. The connection is closed before the result is
+                // returned.
+                result = (cmd.ExecuteNonQuery() > 0);
+                con.Close();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                SdlDB.WriteLog(ex, pUserId, SdlDB.LogType.System);
+                throw new Exception("SdDevices : Error deleting Device ...", ex);
+            }
+        }
         #endregion
     }
     #endregion
